The export settings file path is worked out from the directory of the loaded assembly. When the assembly has no on-disk location, for example when it is loaded from bytes or bundled into a single-file app, building that path throws. Every XML setting becomes unusable and the export screen fails. The path should fall back to the application's base directory instead.

The path to the basic export settings is a static field initialiser in the XMLDoc nested class. It passes Assembly.GetExecutingAssembly().Location to Path.GetDirectoryName and then combines the result with "XML" and "BasicExportSettings2.xml". Location is an empty string whenever the assembly was not loaded from a file. That happens with Assembly.Load on a byte array and with single-file deployment. On the .NET Framework, GetDirectoryName("") throws an ArgumentException. On newer runtimes it returns null, and Path.Combine then throws ArgumentNullException. Because this happens inside a static initialiser, the exception becomes a TypeInitializationException. It takes down every static field of XMLDoc, not just this path. The settings loader checks File.Exists on this path before loading the document, so the first touch of the class already fails. Tag names such as m_strAttribName also become unreachable for the rest of the run.

I want the directory resolved in a way that never throws. It should keep today's result whenever Location is usable. I will move the lookup into a small private static method inside XMLDoc. It returns the directory of Location when that is non-empty and yields a non-empty directory. Otherwise it returns AppDomain.CurrentDomain.BaseDirectory. The field initialiser keeps its name, its type and the same Path.Combine of "XML" and the file name, so callers reading m_strBasicExportSettings are unaffected. I could wrap the initialiser in a try/catch instead. But that still needs some fallback value, and catching to recover from a case I can test for up front is clumsier than checking the string. I could also switch to BaseDirectory everywhere. That would change the path for hosts that load the module from a plugin folder other than the application folder, so it stays a fallback only. Calling a static method from a field initialiser is safe here, because the method reads no other static field of the class.

For edge cases, BaseDirectory usually ends with a separator, and Path.Combine copes with that. If the settings file does not exist under the fallback directory, the existing File.Exists guard in the caller simply skips loading, as it does today for a missing file. A root path such as "C:\ExportModule.dll" still gives "C:\" from GetDirectoryName, so the fallback is not triggered there.

For example, with Location equal to "C:\Program Files\App\ExportModule.dll", both the present and the new lines give "C:\Program Files\App\XML\BasicExportSettings2.xml". With Location equal to "" and a base directory of "C:\Tools\App\", the present lines throw while the class initialises. The new lines give "C:\Tools\App\XML\BasicExportSettings2.xml".

A test should exercise the resolution method, or an assembly loaded from bytes, and assert two things. First, that reading m_strBasicExportSettings does not throw. Second, that it ends with the XML folder and file name. A second case should pin down that a normal file-based load still produces the assembly-relative path. The "//load xml path" comment gets a short note about the fallback.

@@ -29,8 +29,8 @@
         /// </summary>
         internal class XMLDoc
         {
-            //load xml path
-            internal static string m_strBasicExportSettings = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "XML", "BasicExportSettings2.xml");
+            //load xml path (falls back to the application base directory when the assembly has no on-disk location)
+            internal static string m_strBasicExportSettings = System.IO.Path.Combine(GetSettingsDirectory(), "XML", "BasicExportSettings2.xml");
             /// <summary>
             /// Element and attribute names used to look up entries in the settings XML; XML names
             /// are case-sensitive, so each string, including its mixed casing, must match the file
@@ -72,6 +72,22 @@
             /// </summary>
             internal static XmlDocument m_xmlDoc = null;
             internal static string m_ExportOptionVisibility = "ExportOptionUI";
+
+            /// <summary>
+            /// Returns the directory of the executing assembly, or the application base directory
+            /// when the assembly has no usable location (for example when loaded from bytes or
+            /// bundled into a single file), so resolving the settings path never throws.
+            /// </summary>
+            private static string GetSettingsDirectory()
+            {
+                string l_strDirectory = null;
+                string l_strLocation = Assembly.GetExecutingAssembly().Location;
+                if (!String.IsNullOrEmpty(l_strLocation))
+                    l_strDirectory = System.IO.Path.GetDirectoryName(l_strLocation);
+                if (String.IsNullOrEmpty(l_strDirectory))
+                    l_strDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                return l_strDirectory;
+            }
         }
 
         /// <summary>
